Changing ServiceType on a request after amounts or group data have been set loses those values. GroupId, SalesDay, AcquireCode, OneTimeAmount and Amount stay under the branch chosen by the old type, so they read back as null while the old branch still carries them into the request body. These five values should follow the type: after a switch between charge and account or recurring, in either direction, they read back unchanged and are gone from the old branch. A type that selects neither branch should leave them where they are. Requests whose type never changes must behave as before.

ServiceType is a plain auto-property today, so assigning it changes a string and nothing else. That string also decides where the routed values live: the account and recurring types use the recurring-charge object, and the charge type uses the root's charge object. The class comments admit the consequence. The constructor's comment says values already set stay in the old branch, and the comment in the Amount getter says such a value is no longer visible after a change from recurring to charge.

Take a request of the recurring type with Amount set to "500", whose ServiceType is then set to charge. Under the present lines Amount reads null, because the getter now looks at the charge object, while "500" still sits in the recurring object, inside the tree that becomes the body. So the caller sees a missing amount and the body carries one in a place that no longer matches the type. With the new setter, Amount reads "500" after the switch and the recurring object's Amount is null.

The fault lies in the assignment, not in the reads, so that is where I want to repair it. One alternative is to let the getters fall back to the other branch when their own is empty. That would make the read look right while the body stayed wrong, and it would repeat the fallback in five properties. Making ServiceType read-only after construction would also avoid the problem, but the setter is public and callers may rightly use it, so I keep it and make it do the whole job.

The setter stores the new type first and then moves values according to that type alone. I do not compare it with the previous type, because that breaks when an unrouted type comes in between: going from recurring to some unknown type and then to charge, the last step would see an unknown old type and move nothing. Looking only at the destination, an unknown or null type moves nothing, and the next routed type still collects whatever sits on the other side.

Construction needs care, since the type is set there too. At that point the tree is probably still null, and both move helpers check PayNowIdParam and each level below it before touching anything, so an ordinary new request allocates nothing. AccountAddRequestDto, for example, passes the account type to the base constructor and should come out exactly as it does now. Switching between account and recurring keeps the values in place, because both types share one object.

Each value is moved only if it is not null, and it is written through the flat property, which by then routes to the new branch. That reuses the routing instead of restating it, and it means a target object is not created merely because an empty source object exists. It also keeps a null on the old side from wiping a value already on the new side. If a subclass has filled both sides directly through the protected field, the value from the old side wins, which seems right for a value that is meant to follow the type.

One visible difference comes with round trips. Today, with "500" set under recurring, then charge selected and Amount set to "300", going back to recurring shows "500" again. Afterwards it shows "300", the last value the caller gave, and the charge object no longer holds it. The emptied source object itself stays in the tree, since it may hold other fields that do not depend on the type; I only clear the five routed ones. Whether a cleared field is written as null or left out depends on the nested classes, which I would still check, but it is the same state as a field that was never set.

A test should set all five values under recurring, switch to charge, and check that they read back and appear only under the charge branch in the serialized body, then do the same in the other direction. It should also go through an unrouted type on the way, confirm the round trip ends with "300", and confirm that switching the type on a fresh request creates no nested objects. Both comments that describe the old behaviour have to change with the code.

@@ -29,11 +29,12 @@
 		/// class derives it from the request data.
 		/// </summary>
 		private string _maskedLog;
+		private string _serviceType;
 
 		/// <summary>
 		/// Each concrete request passes its fixed type and command here. The ServiceType set here
 		/// picks the branch used by the routed properties such as GroupId and Amount. If
-		/// ServiceType is changed later, values already set stay in the old branch.
+		/// ServiceType is changed later, values already set move to the newly selected branch.
 		/// </summary>
 		protected AbstractPayNowIdRequestDto(String serviceType, String serviceCommand)
 		{
@@ -46,7 +47,22 @@
 		/// below.
 		/// </summary>
 		[JsonIgnore]
-		public string ServiceType { get; set; }
+		public string ServiceType
+		{
+			get { return _serviceType; }
+			set
+			{
+				// The type is stored first, because the moves write through the routed properties.
+				// A type that selects no branch leaves the values where they are.
+				_serviceType = value;
+				if (PayNowIdConstants.SERVICE_TYPE_CHARGE == value) {
+					MoveRoutedValuesToCharge();
+				}
+				else if (PayNowIdConstants.SERVICE_TYPE_ACCOUNT == value || PayNowIdConstants.SERVICE_TYPE_RECURRING == value) {
+					MoveRoutedValuesToRecurringCharge();
+				}
+			}
+		}
 		[JsonIgnore]
 		public string ServiceCommand { get; set; }
 
@@ -759,9 +775,8 @@
 		{
 			get
 			{
-				// Routed like GroupId. Suppose a value was set while ServiceType was recurring,
-				// and ServiceType is then changed to charge. The value is no longer visible,
-				// because the two branches are separate objects.
+				// Routed like GroupId. A value set while ServiceType was recurring stays visible
+				// after a change to charge, because the ServiceType setter moves it across.
 				string ret = null;
 				if (PayNowIdConstants.SERVICE_TYPE_ACCOUNT == ServiceType) {
 					ExistRecurringChargeParam();
@@ -1112,5 +1127,36 @@
 				PayNowIdParam.OrderParam = new OrderParam();
 			}
 		}
+		/// <summary>
+		/// Moves the routed values that are set from the recurring-charge branch to ChargeParam.
+		/// </summary>
+		private void MoveRoutedValuesToCharge()
+		{
+			if (this.PayNowIdParam != null && this.PayNowIdParam.AccountParam != null
+				&& this.PayNowIdParam.AccountParam.RecurringChargeParam != null)
+			{
+				RecurringChargeParam source = this.PayNowIdParam.AccountParam.RecurringChargeParam;
+				if (source.GroupId != null) { GroupId = source.GroupId; source.GroupId = null; }
+				if (source.SalesDay != null) { SalesDay = source.SalesDay; source.SalesDay = null; }
+				if (source.AcquireCode != null) { AcquireCode = source.AcquireCode; source.AcquireCode = null; }
+				if (source.OneTimeAmount != null) { OneTimeAmount = source.OneTimeAmount; source.OneTimeAmount = null; }
+				if (source.Amount != null) { Amount = source.Amount; source.Amount = null; }
+			}
+		}
+		/// <summary>
+		/// Moves the routed values that are set from ChargeParam to the recurring-charge branch.
+		/// </summary>
+		private void MoveRoutedValuesToRecurringCharge()
+		{
+			if (this.PayNowIdParam != null && this.PayNowIdParam.ChargeParam != null)
+			{
+				ChargeParam source = this.PayNowIdParam.ChargeParam;
+				if (source.GroupId != null) { GroupId = source.GroupId; source.GroupId = null; }
+				if (source.SalesDay != null) { SalesDay = source.SalesDay; source.SalesDay = null; }
+				if (source.AcquireCode != null) { AcquireCode = source.AcquireCode; source.AcquireCode = null; }
+				if (source.OneTimeAmount != null) { OneTimeAmount = source.OneTimeAmount; source.OneTimeAmount = null; }
+				if (source.Amount != null) { Amount = source.Amount; source.Amount = null; }
+			}
+		}
 	}
 }
